Reward rows do avoidable work every time a reward is bound to them. Each bind formats the count into a new string even when the same number has just been shown, asks NGUI to set the quality frame's active state even when it is already right, and reads the same reward properties more than once. Reward lists rebind many rows in a burst, so this adds garbage and wasted time exactly when the UI should stay smooth. Make rebinding a reward row cheaper, with every row looking exactly as it does today.

SetContentImpl runs whenever a row gets a reward, so its cost is multiplied by the number of rows on screen and by how often the lists refresh. The goals list and the goals-finished window both register this class as their row prefab, and such lists probably rebind all their rows at once. I therefore treat the body under the r != null check as the hot path and look for work in it that is repeated without changing what the player sees.

The clearest waste is the count label. The present line assigns r.Num.ToString(), which formats the number and normally allocates a new string on every bind. Nothing remembers the previous result, so a refresh showing the same rewards pays for all its strings again. The label probably ignores a text equal to the one it holds, but by then the string already exists and becomes garbage.

The second cost is the quality frame. NGUITools.SetActive is called on every bind, whether or not the frame changes state. As far as I know NGUI, that helper does more than flip a flag: when activating, it also walks the transform to make sure widgets have a panel. In a list made only of item rewards the frame stays on between binds, so that walk achieves nothing. Comparing the object's own activeSelf with the wanted state first removes the call in the common case. Because the state is read live, a frame that something else hides is still switched back on.

The third cost is smaller. For a non-item reward, Type is read twice, IsIcon and IsUseIconId can each be read twice, and iconSize is read once for the width and again for the height. These are interface properties, and some implementations probably compute them or look them up in a table. Reading each into a local once per bind is simple and also guarantees that the toggles and the branch below them act on the same answer.

For the count I considered remembering only the last number in each row. That helps when a list refreshes in place, but not when rows are reused for different rewards, because the numbers then move between rows. Small counts recur across many rows, so a shared table of texts below 1000, filled on first use, suits them better. Larger amounts such as currency are too varied to share without growing memory, so for those each row keeps just its last number and text. That bounds the shared part at a thousand references and the per-row part at one string.

I also considered skipping the label assignment altogether when the number has not changed. I decide against it, because then the row would have to know that nobody else has touched the label and that the label itself has not been replaced by a later assembly. Always assigning, but from a text that already exists, keeps the display correct in both cases and needs no reset logic.

Take a reward with Num 20 bound to three rows. Today each bind formats 20 separately, giving three strings that all read "20". With the new code the first bind formats it and stores it in the shared table, and the other two receive that same string. For a reward of 48000 refreshed twice in one row, today's code formats "48000" twice; the new code formats it once and returns the row's remembered text the second time. If the row then shows 52000, the number differs, so the text is formatted afresh and replaces the remembered one.

The edges of the table need care. Zero and 999 come from the shared table, 1000 goes to the per-row path, and a negative number must go there too, or it would index outside the array. The per-row number starts at its default of zero, so the check also requires a remembered text before trusting it. The numeric icon keeps its truncation: an iconSize of 48.7 by 30.2 still gives a width of 48 and a height of 30, only from one read instead of two.

Two assumptions deserve a check. The helper takes a long, so Num has to be an integral type that converts to it implicitly, which is probable for a reward count. The locals also mean that IsIcon and IsUseIconId are read even when a row has no toggles, which is harmless as long as those getters have no side effects. The shared table has no locking, and that fits, since widgets are only touched on Unity's main thread.

A test should bind counts of 0, 999, 1000, a large amount and a negative number, and compare each label with the plain ToString result. It should also bind one large amount, then another, then the first again, to catch stale text. For the frame, alternating item and non-item rewards in one row should show and hide it each time, including after outside code has deactivated it. The existing SetPrefab registrations need no change, because the class name and its public members stay as they are.

@@ -29,6 +29,17 @@
 
     private UISwitch _isUseIconToggle = null;
     private UISwitch _isGoodsToggle = null;
+
+    /// <summary>
+    /// Counts from zero up to (not including) this limit share their texts between all rows.
+    /// </summary>
+    private const int SharedCountLimit = 1000;
+    private static readonly string[] _sharedCountTexts = new string[SharedCountLimit];
+
+    // The last count outside the shared range that this row has shown, and its text.
+    private long _lastCount = 0;
+    private string _lastCountText = null;
+
     /// <summary>
     /// Widgets whose names match none of the constants are ignored. The two toggle sprites get a
     /// UISwitch component, which is added if missing.
@@ -77,6 +88,31 @@
     }
 
     /// <summary>
+    /// Returns the text of a reward count without formatting it again on every bind. Small counts
+    /// come from the shared table, others from the text this row has formatted last.
+    /// </summary>
+    private string GetCountText(long num)
+    {
+        if (num >= 0 && num < SharedCountLimit)
+        {
+            string text = _sharedCountTexts[num];
+            if (text == null)
+            {
+                text = num.ToString();
+                _sharedCountTexts[num] = text;
+            }
+            return text;
+        }
+
+        if (_lastCountText == null || _lastCount != num)
+        {
+            _lastCount = num;
+            _lastCountText = num.ToString();
+        }
+        return _lastCountText;
+    }
+
+    /// <summary>
     /// Content that is not an IReward leaves the item unchanged.
     /// </summary>
     public override void SetContentImpl(object content)
@@ -90,22 +126,32 @@
 
         if(r != null)
         {
+            // Read once per bind, the getters may do more than return a field.
+            bool isItem = r.Type == RewardType.Item;
+            bool isIcon = r.IsIcon;
+            bool isUseIconId = r.IsUseIconId;
+
             if(_isGoodsToggle != null)
             {
-                _isGoodsToggle.value = r.IsUseIconId;
+                _isGoodsToggle.value = isUseIconId;
             }
 
             if(_isUseIconToggle != null)
             {
-                _isUseIconToggle.value = r.IsIcon;
-            }
-
-            // The quality frame is visible only for item rewards.
-            NGUITools.SetActive(_qualitySprite.gameObject, r.Type == RewardType.Item);
+                _isUseIconToggle.value = isIcon;
+            }
+
+            // The quality frame is visible only for item rewards. NGUI is called only when the
+            // state really changes.
+            GameObject qualityObject = _qualitySprite.gameObject;
+            if (qualityObject.activeSelf != isItem)
+            {
+                NGUITools.SetActive(qualityObject, isItem);
+            }
 
             // Item rewards are read as RewardItem. If the ItemData is missing, the method logs and
             // returns before the count label is set.
-            if ( r.Type == RewardType.Item )
+            if ( isItem )
             {
                 RewardItem item = r as RewardItem;
 
@@ -132,9 +178,9 @@
                 // Non-item rewards: IsIcon with IsUseIconId sets the icon by id, IsIcon alone sets
                 // the numeric sprite named IconName with its size truncated (48.7 becomes 48), and
                 // otherwise the title text is shown.
-                if (r.IsIcon)
-                {
-                    if (r.IsUseIconId)
+                if (isIcon)
+                {
+                    if (isUseIconId)
                     {
                         if (_goodIcon != null)
                         {
@@ -146,8 +192,9 @@
                         if (_numericIcon != null)
                         {
                             _numericIcon.spriteName = r.IconName;
-                            _numericIcon.width = (int)r.iconSize.x;
-                            _numericIcon.height = (int)r.iconSize.y;
+                            var size = r.iconSize;
+                            _numericIcon.width = (int)size.x;
+                            _numericIcon.height = (int)size.y;
                         }
                     }
                 }
@@ -163,7 +210,7 @@
             // The count is written for every reward except an item reward with missing data.
             if (_rewardValue != null)
             {
-                _rewardValue.text = r.Num.ToString();
+                _rewardValue.text = GetCountText(r.Num);
             }
         }
     }
